The scatter and bubble chart builder spells out both axis ids as bare numbers in several places: on each axis, as each axis's crossing axis, and again as the chart group's axis ids, once per chart kind. The two value axes come from two long, nearly identical blocks, and the scatter and bubble groups are set up and finished in duplicated branches. Every change has to be made twice, and the ids must be kept in step by hand. Rework this so each id is stated once and both chart kinds share one path. The chart XML that is produced must stay exactly the same.

XYChart builds one of two chart groups, a ScatterChart or a BubbleChart, and wires it to two ValueAxis elements by id. Nearly every step is written twice. Two locals, scatterChart and bubbleChart, are declared null. One of them is filled in an if/else on bubble. The series loop appends to whichever one is set. Near the end, a second if/else on bubble appends the group data labels and the two AxisId children, then appends the group to the plot area. The second branch is the first with the variable renamed.

The axes repeat the same pattern. The X axis and the Y axis are each built from about a dozen statements that differ only in the id, the crossing id, the position, and a few optional children. The X axis has an empty Title. The Y axis has MajorGridlines and a General NumberingFormat with SourceLinked. The ids 74774400 and 74775936 appear as literals in eight places in total: once as each axis's AxisId, once as each axis's CrossingAxis, and once each as the group's two AxisId children in both branches. The comment above the Y axis warns that every use must match for the axes to bind to the series. That warning is a sign the structure makes mistakes easy. If someone edits one literal and misses another, the chart binds to nothing and the file still writes without error.

The cause is that all of the construction is inlined in one method, with a separate typed variable for each kind of group. Because bubbleChart and scatterChart have different static types, any code that touches the group has to branch, even where the two kinds behave the same. The group data labels and the axis ids are identical for both kinds, yet they are written twice.

My plan has three parts. First, the two ids become private constants on the partial class, XYChartXAxisId and XYChartYAxisId. I choose names prefixed with the method's purpose, because ExportFormat is partial and other parts of it may already declare generic names such as XAxisId. Second, a helper CreateXYChartGroup(bubble) returns the group as an OpenXmlCompositeElement with its leading children already in place. For a bubble group that is VaryColors. For a scatter group it is ScatterStyle Line followed by VaryColors. Third, a helper CreateXYValueAxis(axisId, crossingAxisId, position, isYAxis) returns a fully built ValueAxis.

I considered keeping the typed locals and only extracting the axes. That would leave the duplicated finishing branch and four of the eight literal sites in place. Working through the base type removes the branch completely. AppendChild<T> and Append are defined on OpenXmlElement and OpenXmlCompositeElement, so the series code only changes its receiver. The bubble path calls chartGroup.AppendChild(new BubbleChartSeries(...)), which still infers BubbleChartSeries, so the Bubble3D append that follows still works. The scatter path calls chartGroup.AppendChild<ScatterChartSeries>. The bubble path only runs when bubble is true, and the group is a BubbleChart then, so nothing is placed under the wrong parent.

I also considered going further and extracting the series construction, the legend and the chart-space shape properties into helpers. Those blocks are not duplicated, and they carry no ids. Moving them would enlarge the rework without removing a repeated literal or a repeated branch, so they stay inline.

Child order inside the axis needs care, because the schema fixes a sequence. The axis sequence is axId, scaling, axPos, then majorGridlines, then title, then numFmt, then tickLblPos, crossAx, crosses and crossBetween. The helper appends axId, scaling and axPos. If isYAxis, it then appends MajorGridlines and NumberingFormat. Otherwise it appends the empty Charts Title. After that it appends TickLabelPosition NextTo, CrossingAxis, Crosses AutoZero and CrossBetween MidpointCategory. For the X axis this gives exactly the present sequence: id, scaling, bottom position, title, tick labels, cross, crosses, crossBetween. For the Y axis it gives id, scaling, left position, gridlines, number format, tick labels, cross, crosses, crossBetween, also exactly as today. No axis ever has both a title and gridlines, so the relative order of those two never arises. I still put gridlines first so the helper stays valid if that changes.

The helper creates every element fresh on each call. The comment about locals getting new instances exists because an element that already has a parent cannot be appended again. The old axis code reused the axId, scaling and axisPosition locals by reassigning them. The helper has no such shared locals, so the hazard goes away instead of being managed.

The group's tail is now written once. chartGroup gets groupDataLabels, then an AxisId with XYChartXAxisId, then one with XYChartYAxisId, and then plotArea appends chartGroup. The #region axis markers and the //x and //y notes stay where they were. The existing comment that the axes are appended after the chart group remains true. The comment that said "In either group..." is reworded, because there is now one path instead of two branches. The comment block above the old axis code named the literal ids, and it goes away with that code. Its content moves to the helper's summary and to a short comment at the call site, which says the group and the axes now share one constant per id.

The chartShapeProperties and outline locals stay. The legend and the chart-space properties still use them. The comment explaining their fresh instances, and the legend's note about the last scatter series, both still describe what happens. Only the two group locals disappear from that declaration group.

Take scatter with three chartAxis entries as an example. Today, entries 1 and 2 become series with Index 0 and 1. The group then reads: ScatterStyle Line, VaryColors true, two ScatterChartSeries, DataLabels, AxisId 74774400, AxisId 74775936. The plot area then holds Layout, the group, the bottom axis crossing 74775936, and the left axis crossing 74774400. Under the new code, CreateXYChartGroup(false) yields the first two children, the loop appends the same two series, the shared tail appends the same labels and the same two ids, and the two helper calls produce the same axes. The serialized XML is byte for byte the same.

Now take bubble with data null. Today the BubbleChart gets VaryColors, no series, DataLabels and the two AxisIds, and both axes are still built. With the new code, CreateXYChartGroup(true) gives VaryColors, the loop is skipped, and the shared tail and the helpers give the identical remainder. The empty-data case keeps its axes and legend, as the method summary promises.

Neither the signature of XYChart nor anything it writes changes. The ref ChartPart parameter, the order of children in chart and chartSpace, the legend, and the id values themselves all stay as they are. The two calls made elsewhere, with bubble false and true, compile unchanged and get the same chart part.

A test should write a chart part through XYChart for both values of bubble, with three entries and with data null. It should compare the ChartSpace OuterXml against output captured from the current code. It should also assert that each axis's CrossingAxis equals the other axis's AxisId, and that the group's two AxisId values match the axes. That last check guards against the exact mismatch the refactoring is meant to prevent.

@@ -18,6 +18,11 @@
 {
     internal static partial class ExportFormat
     {
+        // Ids that bind the scatter or bubble group to its two value axes. Each axis carries its
+        // own id and names the other as its crossing axis, and the group lists both.
+        private const uint XYChartXAxisId = 74774400;
+        private const uint XYChartYAxisId = 74775936;
+
         /// <summary>
         /// Replaces the part's ChartSpace with a new one. When bubble is true, a bubble group with
         /// a size range per series is built; otherwise a scatter group with line style. With data
@@ -38,29 +43,9 @@
             // element that already has a parent cannot be appended a second time.
             ChartShapeProperties chartShapeProperties = null;
             DocumentFormat.OpenXml.Drawing.Outline outline = null;
-            ScatterChart scatterChart = null;
-            BubbleChart bubbleChart = null;
-
-            if (bubble)
-            {
-                bubbleChart = new BubbleChart();
-                bubbleChart.Append(new OpenXmlElement[] 
-                                      {
-                                          new VaryColors() {Val = true}
-                                      });
-            }
-            else
-            {
-                // Children of each chart group follow the schema sequence: style, vary colors,
-                // series, data labels, then axis ids. They are appended in that order.
-                scatterChart = new ScatterChart();
-                var scatterStyle = new ScatterStyle { Val = ScatterStyleValues.Line };
-                scatterChart.Append(scatterStyle);
-                scatterChart.Append(new OpenXmlElement[] 
-                                          { 
-                                              new VaryColors() {Val = true}
-                                          });
-            }
+            // The scatter or bubble group, already holding its leading children; series, data
+            // labels and axis ids follow below in schema order, on one path for both kinds.
+            OpenXmlCompositeElement chartGroup = CreateXYChartGroup(bubble);
             if (data != null)
             {
                 // i numbers series from 0 for Index and Order independently of j, so starting j at
@@ -107,7 +92,7 @@
                         // Bubble series children go idx, order, tx, xVal, yVal, bubbleSize, then
                         // bubble3D, the order that this constructor call and the Append below
                         // keep.
-                        var bubbleChartSeries = bubbleChart.AppendChild(new BubbleChartSeries(
+                        var bubbleChartSeries = chartGroup.AppendChild(new BubbleChartSeries(
                                                        new Index() { Val = new DocumentFormat.OpenXml.UInt32Value(i) },
                                                        new Order() { Val = new DocumentFormat.OpenXml.UInt32Value(i) },
                                                        seriesText, xvalues, yvalues, bubbleSize)
@@ -129,7 +114,7 @@
                         chartShapeProperties.Append(outline);
 
                         //For each data series, create a new ScatterChartSeries.  
-                        var scatterChartSeries = scatterChart.AppendChild<ScatterChartSeries>(new ScatterChartSeries(
+                        var scatterChartSeries = chartGroup.AppendChild<ScatterChartSeries>(new ScatterChartSeries(
                                                 new Index() { Val = new DocumentFormat.OpenXml.UInt32Value(i) },
                                                 new Order() { Val = new DocumentFormat.OpenXml.UInt32Value(i) },
                                                 seriesText, chartShapeProperties, xvalues, yvalues)
@@ -139,61 +124,12 @@
                 }
             }
 
-            AxisId axId = null;
-            Scaling scaling = null;
-            Orientation orientation = null;
-            AxisPosition axisPosition = null;
-            TickLabelPosition tickLabelPosition = null;
-            CrossingAxis crossingAxis = null;
-            Crosses crosses = null;
-            // X axis: id 74774400 at the bottom, with an empty title element; its CrossingAxis
-            // names the Y axis id 74775936.
-            ValueAxis valueAxis = new ValueAxis();
-
-            axId = new AxisId() { Val = 74774400 };
-            scaling = new Scaling();
-            orientation = new Orientation() { Val = OrientationValues.MinMax };
-            scaling.Append(orientation);
-            axisPosition = new AxisPosition() { Val = AxisPositionValues.Bottom };
-            tickLabelPosition = new TickLabelPosition() { Val = TickLabelPositionValues.NextTo };
-            crossingAxis = new CrossingAxis() { Val = 74775936 };
-            crosses = new Crosses() { Val = CrossesValues.AutoZero };
-            CrossBetween crossBetween = new CrossBetween() { Val = CrossBetweenValues.MidpointCategory };
-            valueAxis.Append(new OpenXmlElement[] { axId });
-            valueAxis.Append(new OpenXmlElement[] { scaling });
-            valueAxis.Append(new OpenXmlElement[] { axisPosition });
-            valueAxis.Append(new OpenXmlElement[] { new DocumentFormat.OpenXml.Drawing.Charts.Title() });
-            valueAxis.Append(new OpenXmlElement[] { tickLabelPosition });
-            valueAxis.Append(new OpenXmlElement[] { crossingAxis });
-            valueAxis.Append(new OpenXmlElement[] { crosses });
-            valueAxis.Append(new OpenXmlElement[] { crossBetween });
-
-            // Y axis: id 74775936 at the left, with major gridlines and a General number format
-            // linked to the source cells; it crosses the X axis id. Both ids also appear as the
-            // group's AxisId children below, and every use must match for the axes to bind to the
-            // series.
-            ValueAxis valueAxis2 = new ValueAxis();
-            axId = new AxisId() { Val = 74775936 };
-            scaling = new Scaling();
-            orientation = new Orientation() { Val = OrientationValues.MinMax };
-            scaling.Append(orientation);
-            axisPosition = new AxisPosition() { Val = AxisPositionValues.Left };
-            MajorGridlines majorGridLines = new MajorGridlines();
-            NumberingFormat numberingFormat = new NumberingFormat() { FormatCode = "General", SourceLinked = true };
-            tickLabelPosition = new TickLabelPosition() { Val = TickLabelPositionValues.NextTo };
-            var crossingAxis1 = new CrossingAxis() { Val = 74774400 };
-            var crosses1 = new Crosses() { Val = CrossesValues.AutoZero };
-            var crossBetween1 = new CrossBetween() { Val = CrossBetweenValues.MidpointCategory };
-
-            valueAxis2.Append(new OpenXmlElement[] { axId });
-            valueAxis2.Append(new OpenXmlElement[] { scaling });
-            valueAxis2.Append(new OpenXmlElement[] { axisPosition });
-            valueAxis2.Append(new OpenXmlElement[] { majorGridLines });
-            valueAxis2.Append(new OpenXmlElement[] { numberingFormat });
-            valueAxis2.Append(new OpenXmlElement[] { tickLabelPosition });
-            valueAxis2.Append(new OpenXmlElement[] { crossingAxis1 });
-            valueAxis2.Append(new OpenXmlElement[] { crosses1 });
-            valueAxis2.Append(new OpenXmlElement[] { crossBetween1 });
+            // X axis at the bottom with an empty title element, crossing the Y axis; Y axis at the
+            // left with major gridlines and a General number format linked to the source cells,
+            // crossing the X axis. The group lists the same two ids below, so every use of an id
+            // comes from the same constant and the axes stay bound to the series.
+            ValueAxis valueAxis = CreateXYValueAxis(XYChartXAxisId, XYChartYAxisId, AxisPositionValues.Bottom, false);
+            ValueAxis valueAxis2 = CreateXYValueAxis(XYChartYAxisId, XYChartXAxisId, AxisPositionValues.Left, true);
             #region PlotArea
             plotArea.Append(new Layout());
             // Group-level data labels with legend key, value, category name, series name and
@@ -208,36 +144,20 @@
 
             groupDataLabels.Append(new OpenXmlElement[] { showLegendKey, showValue, showCategoryName, showSeriesName, showPercent });
 
-            // In either group the data labels go after the series and before the two axis ids, as
-            // the group's schema order requires.
-            if (bubble)
-            {
-                bubbleChart.Append(new OpenXmlElement[] { groupDataLabels });
-                #region axis
-                bubbleChart.Append(new OpenXmlElement[] 
-                                       {
-                                            new AxisId() { Val = 74774400} //x
-                                       });
-                bubbleChart.Append(new OpenXmlElement[] 
-                                       {
-                                           new AxisId() { Val = 74775936} //y
-                                       });
-                #endregion
-                plotArea.Append(new OpenXmlElement[] { bubbleChart });
-            }
-            else
-            {
-                scatterChart.Append(new OpenXmlElement[] { groupDataLabels });
-                scatterChart.Append(new OpenXmlElement[] 
-                                        {
-                                            new AxisId() { Val = 74774400} //x
-                                        });
-                scatterChart.Append(new OpenXmlElement[] 
-                                        {
-                                            new AxisId() { Val = 74775936} //y
-                                        });
-                plotArea.Append(new OpenXmlElement[] { scatterChart });
-            }
+            // The data labels go after the series and before the two axis ids, as the group's
+            // schema order requires; the scatter and the bubble group share this sequence.
+            chartGroup.Append(new OpenXmlElement[] { groupDataLabels });
+            #region axis
+            chartGroup.Append(new OpenXmlElement[]
+                                  {
+                                      new AxisId() { Val = XYChartXAxisId } //x
+                                  });
+            chartGroup.Append(new OpenXmlElement[]
+                                  {
+                                      new AxisId() { Val = XYChartYAxisId } //y
+                                  });
+            #endregion
+            plotArea.Append(new OpenXmlElement[] { chartGroup });
             // The axes are appended after the chart group, the order the plot area schema
             // requires.
             plotArea.Append(new OpenXmlElement[] { valueAxis });
@@ -283,5 +203,65 @@
             chartPart.ChartSpace.Append(new OpenXmlElement[] { chart });
             chartPart.ChartSpace.Append(new OpenXmlElement[] { chartShapeProperties });
         }
+
+        /// <summary>
+        /// Creates the chart group for XYChart with its leading children in schema order: a bubble
+        /// group with vary colors, or a scatter group with line style and vary colors. Series,
+        /// data labels and axis ids are appended by the caller after these.
+        /// </summary>
+        private static OpenXmlCompositeElement CreateXYChartGroup(bool bubble)
+        {
+            if (bubble)
+            {
+                var bubbleChart = new BubbleChart();
+                bubbleChart.Append(new OpenXmlElement[]
+                                      {
+                                          new VaryColors() {Val = true}
+                                      });
+                return bubbleChart;
+            }
+
+            // Children of each chart group follow the schema sequence: style, vary colors,
+            // series, data labels, then axis ids. They are appended in that order.
+            var scatterChart = new ScatterChart();
+            var scatterStyle = new ScatterStyle { Val = ScatterStyleValues.Line };
+            scatterChart.Append(scatterStyle);
+            scatterChart.Append(new OpenXmlElement[]
+                                      {
+                                          new VaryColors() {Val = true}
+                                      });
+            return scatterChart;
+        }
+
+        /// <summary>
+        /// Creates one value axis of an XY chart with the given id, crossing the axis whose id is
+        /// crossingAxisId. The Y axis carries major gridlines and a General number format linked
+        /// to the source cells; the X axis carries an empty title element instead. Every element
+        /// is new, and children are appended in the order the axis schema requires.
+        /// </summary>
+        private static ValueAxis CreateXYValueAxis(uint axisId, uint crossingAxisId, AxisPositionValues position, bool isYAxis)
+        {
+            ValueAxis valueAxis = new ValueAxis();
+            Scaling scaling = new Scaling();
+            scaling.Append(new Orientation() { Val = OrientationValues.MinMax });
+
+            valueAxis.Append(new OpenXmlElement[] { new AxisId() { Val = axisId } });
+            valueAxis.Append(new OpenXmlElement[] { scaling });
+            valueAxis.Append(new OpenXmlElement[] { new AxisPosition() { Val = position } });
+            if (isYAxis)
+            {
+                valueAxis.Append(new OpenXmlElement[] { new MajorGridlines() });
+                valueAxis.Append(new OpenXmlElement[] { new NumberingFormat() { FormatCode = "General", SourceLinked = true } });
+            }
+            else
+            {
+                valueAxis.Append(new OpenXmlElement[] { new DocumentFormat.OpenXml.Drawing.Charts.Title() });
+            }
+            valueAxis.Append(new OpenXmlElement[] { new TickLabelPosition() { Val = TickLabelPositionValues.NextTo } });
+            valueAxis.Append(new OpenXmlElement[] { new CrossingAxis() { Val = crossingAxisId } });
+            valueAxis.Append(new OpenXmlElement[] { new Crosses() { Val = CrossesValues.AutoZero } });
+            valueAxis.Append(new OpenXmlElement[] { new CrossBetween() { Val = CrossBetweenValues.MidpointCategory } });
+            return valueAxis;
+        }
     }
 }
